The goods settlement test spells out the same seven search filters four times and checks the detail view and the line view in one case. A failure in the detail view therefore hides the result for the line view. The audit account balance test is hard to read too: its rows are bare runs of eight positional values, mostly zeros, after the column set-up.

State the shared filters once, let each goods settlement view pass or fail on its own, and make the balance rows show which amounts matter. Every value and check must stay as it is.

The goods settlement test does the same thing twice in one method. It builds a PTypeJsCxDetailDataProvider with only QueryType = 1, gives it a full set of filters through SetQueryParams, reads them back with GetQueryParams and compares seven members. Then it does all of that again for PTypeJsCxLineDataProvider. The filters are identical for both views, and each view writes them once as input and once as expectation, so the same seven values appear four times.

That has two costs. Anyone who wants to change a filter has to keep four copies in step, on long lines where one wrong digit in "00003" or "00004" is easy to miss. And because both views share one fact, the first failing assertion ends the method. If the detail view dropped Kid, the run would say nothing about the line view, even though the two are separate providers with separate parameter classes.

I split the fact in two, one per view, and hold the filters in a single static readonly tuple, GoodsSearch. Each test fills its own parameter object from that tuple and compares what comes back against the same tuple. The method name that covered both views gives way to two names, so anything that selects this test by its name, if such a thing exists, would need the new ones. The login is taken in each test, just as the combined one takes it.

Going further, to a single generic helper that drives either provider, is tempting, but I decide against it. The two parameter classes have the same member names, yet nothing here shows a common type that carries them. A helper would need delegates for setting and getting, or reflection, and either is harder to read than the few lines it replaces. Sharing the values and leaving the two short bodies typed gives most of the gain.

I also avoid comparing the returned parameters with the parameter object that was handed in. If a provider keeps the reference it is given, such a comparison would set an object against itself, and a filter the provider had blanked on it would still match. GoodsSearch is a value tuple that the providers never receive; only its elements are copied into the parameter object. So the expectation stays independent of whatever the provider does with that object, which is what the literals guarantee today.

The types need some care. The present expectation casts the first element to int? and leaves the fifth as a plain int, so Cid is most probably nullable and QueryType most probably is not. I declare the tuple with exactly those element types, which keeps the comparison the one made now. As a concrete case, a detail view that loses Did returns (2, null, "00004", "00005", 2, "11", "XS-1"). Both forms fail on that against "00003" in second place, but today the line view is then never reached, whereas with two tests it still runs and reports its own result.

The audit account test has a different readability problem. It declares three text columns and five double columns, then adds rows such as "1", "4", "SK-001", 0d, 50d, 20d, 0d, 0d. To see why 130 is expected, a reader has to count positions back to the column lists to learn that 50 is artotal and 20 is aptotal. The zeros add nothing to the story, and the seeding row is written in the same way.

I move the column set-up into AuditAccountTable and the row into AddAuditAccountRow, whose amounts default to zero and are passed by name. The test then says that a row with qmtotal of 100 is followed by a bill with artotal of 50 and aptotal of 20, and the expected 130 reads as 100 plus 50 minus 20. The bill type and bill code stay required arguments, because both rows state them today. The two prepayment columns remain in the table and receive zero, since the provider probably reads them when it works out the balance.

The table handed to GetDataTableTB has to be the same as before, cell for cell. The first row is still "1", "-1", an empty bill code, 100 and four zeros; the second is still "1", "4", "SK-001", 0, 50, 20, 0, 0. Column names, order and types are carried over as they are, and the amounts are still doubles, so the assertion on the second row's qmtotal keeps its meaning.

No product behaviour is involved, so the tests themselves are what has to hold. The thing to verify is that nothing is loosened: all seven filters are still compared for each view, the starting QueryType of 1 still differs from the searched 2, so a provider that ignored the search would be caught, and the balance is still checked as exactly 130d. I leave Cid and QueryType both at 2, as they are now, because choosing other filter values would be a separate decision from tidying how they are written.

@@ -24,6 +24,10 @@
     [Collection("ContentRoot")]
     public class ReportModulesReceivablesAndPayablesTests
     {
+        // one search of the goods settlement report, given alike to its detail and line views
+        private static readonly (int? Cid, string Did, string Kid, string Pid, int QueryType, string BillType, string BillCode) GoodsSearch =
+            (2, "00003", "00004", "00005", 2, "11", "XS-1");
+
         [Fact]
         public void TheOverduePayablesQueryReachesTheAccountDatabaseWithItsFilters()
         {
@@ -56,18 +60,31 @@
         }
 
         [Fact]
-        public void TheGoodsSettlementDetailAndLineViewsSearchWithTheFiltersTheyAreGiven()
+        public void TheGoodsSettlementDetailViewSearchesWithTheFiltersItIsGiven()
         {
             using var login = LoggedIn();
-            var detail = new PTypeJsCxDetailDataProvider(new PTypeJsCxDetailPageParam { QueryType = 1 });
-            detail.SetQueryParams(new PTypeJsCxDetailPageParam { Cid = 2, Did = "00003", Kid = "00004", Pid = "00005", QueryType = 2, BillType = "11", BillCode = "XS-1" });
-            var d = (PTypeJsCxDetailPageParam)detail.GetQueryParams();
-            Assert.Equal(((int?)2, "00003", "00004", "00005", 2, "11", "XS-1"), (d.Cid, d.Did, d.Kid, d.Pid, d.QueryType, d.BillType, d.BillCode));
+            var source = new PTypeJsCxDetailDataProvider(new PTypeJsCxDetailPageParam { QueryType = 1 });
+            source.SetQueryParams(new PTypeJsCxDetailPageParam
+            {
+                Cid = GoodsSearch.Cid, Did = GoodsSearch.Did, Kid = GoodsSearch.Kid, Pid = GoodsSearch.Pid,
+                QueryType = GoodsSearch.QueryType, BillType = GoodsSearch.BillType, BillCode = GoodsSearch.BillCode
+            });
+            var sent = (PTypeJsCxDetailPageParam)source.GetQueryParams();
+            Assert.Equal(GoodsSearch, (sent.Cid, sent.Did, sent.Kid, sent.Pid, sent.QueryType, sent.BillType, sent.BillCode));
+        }
 
-            var line = new PTypeJsCxLineDataProvider(new PTypeJsCxLinePageParam { QueryType = 1 });
-            line.SetQueryParams(new PTypeJsCxLinePageParam { Cid = 2, Did = "00003", Kid = "00004", Pid = "00005", QueryType = 2, BillType = "11", BillCode = "XS-1" });
-            var l = (PTypeJsCxLinePageParam)line.GetQueryParams();
-            Assert.Equal(((int?)2, "00003", "00004", "00005", 2, "11", "XS-1"), (l.Cid, l.Did, l.Kid, l.Pid, l.QueryType, l.BillType, l.BillCode));
+        [Fact]
+        public void TheGoodsSettlementLineViewSearchesWithTheFiltersItIsGiven()
+        {
+            using var login = LoggedIn();
+            var source = new PTypeJsCxLineDataProvider(new PTypeJsCxLinePageParam { QueryType = 1 });
+            source.SetQueryParams(new PTypeJsCxLinePageParam
+            {
+                Cid = GoodsSearch.Cid, Did = GoodsSearch.Did, Kid = GoodsSearch.Kid, Pid = GoodsSearch.Pid,
+                QueryType = GoodsSearch.QueryType, BillType = GoodsSearch.BillType, BillCode = GoodsSearch.BillCode
+            });
+            var sent = (PTypeJsCxLinePageParam)source.GetQueryParams();
+            Assert.Equal(GoodsSearch, (sent.Cid, sent.Did, sent.Kid, sent.Pid, sent.QueryType, sent.BillType, sent.BillCode));
         }
 
         [Fact]
@@ -85,11 +102,9 @@
         {
             using var login = LoggedIn();
             // WhichDetail left unset, as Query allows; an ordinary bill row follows the row that seeds the balance
-            var table = new DataTable();
-            foreach (var column in new[] { "bid", "billtype", "billcode" }) table.Columns.Add(column);
-            foreach (var column in new[] { "qmtotal", "artotal", "aptotal", "preartotal", "preaptotal" }) table.Columns.Add(column, typeof(double));
-            table.Rows.Add("1", "-1", "", 100d, 0d, 0d, 0d, 0d);
-            table.Rows.Add("1", "4", "SK-001", 0d, 50d, 20d, 0d, 0d);
+            var table = AuditAccountTable();
+            AddAuditAccountRow(table, "-1", "", qmtotal: 100d);
+            AddAuditAccountRow(table, "4", "SK-001", artotal: 50d, aptotal: 20d);
             var result = new ArApAuditAccountDetailDataProvider(new ArApAuditAccountDetailPageParam()).GetDataTableTB(table);
             Assert.Equal(130d, result.Rows[1]["qmtotal"]);
         }
@@ -102,5 +117,20 @@
             var source = new ArApAuditAccountSummaryDetailDataProvider(new ArApAuditAccountSummaryDetailPageParam());
             Assert.True(source.IsContain("34, 6, 145, 17, 21, -10,-2", "6"));
         }
+
+        /// <summary>The columns the audit account detail works on, with no rows yet.</summary>
+        private static DataTable AuditAccountTable()
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "bid", "billtype", "billcode" }) table.Columns.Add(column);
+            foreach (var column in new[] { "qmtotal", "artotal", "aptotal", "preartotal", "preaptotal" }) table.Columns.Add(column, typeof(double));
+            return table;
+        }
+
+        /// <summary>Adds a row, always of the same bid; an amount not given is zero, as both prepayments always are.</summary>
+        private static void AddAuditAccountRow(DataTable table, string billtype, string billcode, double qmtotal = 0d, double artotal = 0d, double aptotal = 0d)
+        {
+            table.Rows.Add("1", billtype, billcode, qmtotal, artotal, aptotal, 0d, 0d);
+        }
     }
 }
